The transport distance and time line repeats the same work in several places. The wording of a time with its unit is written out again for each label and for the summary, and adding a finished segment to the totals happens once in the path loop and once more after it. The starting values are also set both at construction and on each reload. A later change to a label or total can easily miss one copy. Each of these rules should exist once, with every label, total and summary text staying exactly as it is today.

InitData does several jobs in one body. It resets state, walks the path, decides what a segment label looks like, adds segments to the totals and handles whatever is left after the final process. None of this is wrong today, but several rules are written more than once, and the copies have to agree without anything making them agree.

The clearest repetition is the time text. The expression that calls ToString with timeunit and then appends a space and timeunit appears in two branches of the process case, again in the trailing segment, and a fourth time in LabelSummary with totalDuration. If the spacing or the unit ever needs to look different, four places have to change together. A FormatTime method that takes the time span and reads the current timeunit covers all four.

The second repetition is closing a segment. When a process is reached, a label is stored, length and time go into the totals, and both running values return to zero. After the loop the same storing and summing happens again, only without the reset, because nothing follows. I want one CloseSegment step that takes the label, stores it, adds to the totals and clears the running values. The extra reset after the loop is harmless, since the next load starts from zero anyway.

For CloseSegment to clear the running values, they cannot remain locals of InitData unless I pass them by reference or keep the resets in the loop. Reference parameters would work, but they read awkwardly, and leaving the resets outside splits the step I am trying to join. I therefore hold them as two private fields, segmentDistance and segmentDuration, next to the totals they feed. The cost is a little more instance state. totalDistance and totalDuration already live this way and are filled by the same walk, so the pattern is not new to the class.

The four-way branch for the label is really two independent choices plus one special case. If both values are zero, the label is empty. Otherwise the first line is the distance or nothing, and the second line is the time or a single space. SegmentLabel can say exactly that. The single space matters: the present distance-only branch ends in a line break followed by a space, while the time-only branch starts directly with the line break. I keep that asymmetry, because the strings are what ends up as text on the drawing.

Take a segment of 12 m with no time. Today the process branch falls through to the third case and stores "12 m", a line break and a space. In the new form the distance part is "12 m", the time part is " ", and joining them with a line break gives the same string. With 0 m and 45 s, the present code stores a line break, the formatted 45 s value, a space and the unit. The new form has an empty distance part and the result of FormatTime, which is again the same text.

The trailing segment is the trap in this cleanup. It looks like the last case of the process branch, and it is tempting to let it use SegmentLabel too. But it has no zero checks: if the flows after the last process add up to nothing, today's label still begins with "0 m" and carries a formatted zero time, whereas SegmentLabel would return an empty string. That would be a visible change, so I keep the unconditional form there, share only FormatTime and CloseSegment, and leave a comment saying that both parts are always printed. Whether the difference is intended is a separate question.

The order of work inside closing also deserves care. The label has to be built from the running values before they are cleared. Because the label is an argument to CloseSegment, it is evaluated before the method body runs, so the values are still intact. The unit used is whatever timeunit holds at that moment, as it is now, so a flow that changes the unit affects only labels formatted after it.

The two NaN checks on the equipment and operator seconds are the same rule written twice with short local names. SecondsOrZero takes the time property and returns its seconds, or 0 when they are NaN. With NaN for equipment and 45 for the operator, the present lines set et to 0 and add the larger value, 45. The new expression compares 0 with 45 and adds 45 as well. For 30 and 45 both forms add 45. Distances have no such check today and get none, since introducing one would alter results.

Starting values are the last duplicate. The constructor sets an empty label list, a zero duration and the unit "s", and InitData sets those again together with totalDistance. ResetTotals takes over both, and it also clears the two running fields. The constructor then assigns totalDistance explicitly, which only restates the default of a numeric field. Having the running values cleared here matters more now that they are fields: if a walk stops halfway with an exception, the next load must not inherit a half-summed segment.

ResetTotals creates a new list rather than emptying the existing one. The present code also assigns a new list on every load, and whoever received the earlier list keeps it unchanged. Calling Clear would quietly alter that older list, so I state the reason in a comment beside the assignment.

One small shift in order remains. Today the totals are zeroed before UnregisterObservers, while the unit and the list are reset after it. With a single reset, all of it happens before. That call should only detach callbacks and have no interest in the labels or the unit, though as a base class method this is worth a quick check. It still runs before the loop registers anything for the current flows, which is the order its comment asks for.

Nothing that other code relies on moves. The plugin constructs the line from the active page and a namespace, and that signature stays as it is. All the new methods and fields are private. I leave the registration of the flow callbacks and the reading of the four flow properties where they are, because each of those occurs only once and moving them would add churn without removing a copy.

A test for this should fix the stored label strings exactly, line breaks and spaces included. The useful paths are one with a distance-only segment, one with a time-only segment, one with both, two adjacent processes that give an empty label, and one ending in flows that sum to zero, where the label must still show "0 m". Loading the same line twice should give the same totals and the same number of labels, which guards the reset. A flow with a NaN time beside a real one should contribute just the real one.

@@ -32,15 +32,18 @@
         private ZenmerexTimeSpan totalDuration;
         private double totalDistance;
         /// <summary>
+        /// Distance and time of the segment being summed; CloseSegment moves them to the totals.
+        /// </summary>
+        private double segmentDistance;
+        private ZenmerexTimeSpan segmentDuration;
+        /// <summary>
         /// Unit label used to format times, taken from the flow properties; defaults to "s".
         /// </summary>
         private string timeunit;
 
         public TransportationLine(Page page, String nameSpace) : base(page, "VASCO.TransportationLine", "Transportation Line")
         {
-            connectionData = new List<String>();
-            totalDuration = 0;
-            this.timeunit = "s";
+            ResetTotals();
             _yOffset = 0;
             this.nameSpace = nameSpace;
         }
@@ -68,15 +71,9 @@
         {
             SetPath();
             this.lineStyle = LineStyle.TransportLineStyle;
-            double length = 0;
-            ZenmerexTimeSpan time = 0;
-            totalDistance = 0;
-            totalDuration = 0;
+            ResetTotals();
             // Called before the loop adds callbacks for the current path's flows.
             base.UnregisterObservers();
-            // Reset so that a path without internal flows formats times in seconds.
-            timeunit = "s";
-            connectionData = new List<String>();
             // Tracks whether flows were read after the last process, so the trailing segment is
             // not lost.
             bool lastWasInternal = false;
@@ -86,28 +83,7 @@
                 // flow, flow, B yields "" for A, the summed flows for B, and a final "".
                 if ((Path[r] as ProcessModel) != null)
                 {
-                    // Non-empty labels keep distance on the first line and time on the second. The
-                    // missing part is left blank rather than printed as zero.
-                    if (length == 0 && time == 0)
-                    {
-                        connectionData.Add("");
-                    }
-                    else if (length == 0)
-                    {
-                        connectionData.Add("\n" + time.ToString(timeunit) + " " + timeunit);
-                    }
-                    else if (time == 0)
-                    {
-                        connectionData.Add(length + " m\n ");
-                    }
-                    else
-                    {
-                        connectionData.Add(length + " m\n" + time.ToString(timeunit) + " " + timeunit);
-                    }
-                    totalDistance += length;
-                    totalDuration += time;
-                    length = 0;
-                    time = 0;
+                    CloseSegment(SegmentLabel());
                     lastWasInternal = false;
                 }
                 else if ((Path[r] as InternalFlowModel) != null)
@@ -131,14 +107,10 @@
                     
                     // Distance counts both equipment and operator transport. For example, 10 m
                     // plus 5 m gives 15 m.
-                    length += propLength.Value + propIntLength.Value;
-                    double et = propTime.Value.Seconds;
-                    double pe = propIntTime.Value.Seconds;
-                    if (double.IsNaN(et)) et = 0;
-                    if (double.IsNaN(pe)) pe = 0;
+                    segmentDistance += propLength.Value + propIntLength.Value;
                     // The two transports are treated as concurrent, so only the longer one counts.
                     // For example, 30 s and 45 s add 45 s. NaN counts as 0.
-                    time += Math.Max(et, pe);
+                    segmentDuration += Math.Max(SecondsOrZero(propTime), SecondsOrZero(propIntTime));
                     // The last flow read sets the unit used for all later formatting, including
                     // the summary.
                     timeunit = propTime.FieldDefinition.Unit;                   
@@ -149,9 +121,8 @@
             {
                 // Flows after the final process form a closing segment with its own label and
                 // count toward the totals.
-                connectionData.Add(length + " m\n" + time.ToString(timeunit) + " " + timeunit);
-                totalDistance += length;
-                totalDuration += time;
+                // Unlike SegmentLabel, this label always prints both parts, even when they are zero.
+                CloseSegment(segmentDistance + " m\n" + FormatTime(segmentDuration));
             }
             else
             {
@@ -159,10 +130,67 @@
             }
         }
 
+        /// <summary>
+        /// Clears the labels, the totals and the running segment. The unit falls back to seconds,
+        /// so that a path without internal flows formats times in seconds.
+        /// </summary>
+        private void ResetTotals()
+        {
+            // A new list, because GetSummaryData may have handed out the previous one.
+            connectionData = new List<String>();
+            totalDistance = 0;
+            totalDuration = 0;
+            segmentDistance = 0;
+            segmentDuration = 0;
+            timeunit = "s";
+        }
+
+        /// <summary>
+        /// Stores the label of the running segment, adds the segment to the totals and starts a
+        /// new one.
+        /// </summary>
+        private void CloseSegment(string label)
+        {
+            connectionData.Add(label);
+            totalDistance += segmentDistance;
+            totalDuration += segmentDuration;
+            segmentDistance = 0;
+            segmentDuration = 0;
+        }
+
+        /// <summary>
+        /// Label of the running segment, with distance on the first line and time on the second. A
+        /// missing part is left blank rather than printed as zero.
+        /// </summary>
+        private string SegmentLabel()
+        {
+            if (segmentDistance == 0 && segmentDuration == 0)
+            {
+                return "";
+            }
+            string distanceText = segmentDistance == 0 ? "" : segmentDistance + " m";
+            string timeText = segmentDuration == 0 ? " " : FormatTime(segmentDuration);
+            return distanceText + "\n" + timeText;
+        }
+
+        /// <summary>
+        /// Formats a time in the current unit, followed by the unit label.
+        /// </summary>
+        private string FormatTime(ZenmerexTimeSpan time)
+        {
+            return time.ToString(timeunit) + " " + timeunit;
+        }
+
+        private static double SecondsOrZero(PropertyModel<ZenmerexTimeSpan> property)
+        {
+            double seconds = property.Value.Seconds;
+            return double.IsNaN(seconds) ? 0 : seconds;
+        }
+
         protected override void LabelSummary(Shape shape)
         {
             // Produces two lines, total transport distance and total transport time.
-            AddLineText(shape, "TTD: " + totalDistance + " m\nTTT: " + totalDuration.ToString(timeunit) + " " + timeunit);
+            AddLineText(shape, "TTD: " + totalDistance + " m\nTTT: " + FormatTime(totalDuration));
         }
 
         public override void LabelConnection(Shape line, int index)
